When entries are dropped from the work set, the sender can say which item should be selected afterwards, and listeners learn it together with the removed entries. Deleting or recycling the objects themselves offers no such choice: neither the request nor the announcement that the objects are gone can name a next item, so the entries that vanish with them are reported without one. Let senders optionally name the next item there too, and carry it through to the listeners. Answering a delete request should need no repeating of its container or next item. Senders that name nothing must see no difference.

Two of the ways an entry leaves the work set matter here. Either somebody asks for it with `DeleteEntries`, or the object behind it disappears from the server and `ObjectsDeleted` says so. Both end in `EntriesDeleted`, which has a `NextHint` property. The first constructor fills it from `src.NextHint`. The second takes any `Message` and a list of entry ids, sets only `EntryIds`, and leaves `NextHint` at null.

The second constructor cannot do better, because the information is already missing further up. `Delete` takes packages, a session and a parent id, and `ObjectsDeleted` takes objects, a site and a parent id. Neither has a slot for the item to select next. I know that the tree view model passes `e.NextHint` to `fRoot.SelectChild`, so it does act on the value. What it gets after an object deletion is always null, even when the sender knows a good neighbour, as the list view model does when it publishes `DeleteEntries`.

Take a container `p1` showing `a`, `b` and `c`, where the user deletes `b` and the sender would like `c` selected. Today `new Delete(src, pkgs, session, p1)` has nowhere to put `c`, the `ObjectsDeleted` that follows has only `p1` and the objects, and `new EntriesDeleted(e, ids)` ends with `NextHint` null. With the hint carried along, `new Delete(src, pkgs, session, p1, c)` holds `c`, `new ObjectsDeleted(delete, objs, site)` copies both `p1` and `c`, and `EntriesDeleted` built from that message reports `c`. If the sender uses the four-argument `Delete` instead, every step holds null, exactly as now.

I keep the name `NextHint` on all the messages, since it means the same thing everywhere and a reader of `EntriesDeleted` already knows it. The existing constructors of `Delete` and `ObjectsDeleted` stay with their signatures and delegate to longer ones with null. I prefer that to an optional parameter on the existing constructors, because an assembly that is not rebuilt still finds the constructor it was compiled against. It also fits the file, where `EntriesDeleted` already offers separate constructors for separate sources.

For the answer to a delete request I add a constructor of `ObjectsDeleted` that takes the `Delete` itself, the objects and the site. It mirrors the way `EntriesDeleted` reads everything from a `DeleteEntries`. The objects remain a separate argument because some may fail to go, so the announcement should list what really went and not what was asked for. The site also stays an argument, which keeps this message from having to know how a session relates to its site.

An alternative is to let the four-argument `ObjectsDeleted` look at its source and pick up the hint when that source happens to be a `Delete`. Publishers would then need no change at all, but the constructor takes a plain `Message`, and quietly treating one subtype differently would surprise whoever passes an explicit parent id and expects only that to count. Handing the hint on is a decision of the publisher, so I leave it visible in the call.

On `EntriesDeleted` I do use the type, through an overload for `ObjectsDeleted` next to the general one. A call such as `new EntriesDeleted(e, entryIds)` binds to the more specific overload when `e` is declared as `ObjectsDeleted`, so the depot, which probably has it in that form, picks up the hint on its next build without being touched. If the variable is declared as plain `Message`, the general constructor still applies and the hint stays null. That is worth checking at the depot's call, but it breaks nothing either way. The revert command, which publishes `ObjectsDeleted` with a null parent, keeps its meaning, because its null is still the fourth of four arguments and cannot be mistaken for a hint.

I do not check whether the hint is itself one of the removed objects. The sender picks it from what its view shows, and comparing it here would mean walking the object list, which is only an `IEnumerable`, inside a message that otherwise just carries data. It is a hint, so a listener has to cope with an item it cannot find. The property comments say that null means nobody named an item. Publishers of `Delete` and `ObjectsDeleted` in other places still have to start supplying the value before users notice a better selection.

A test should pin down the whole chain: a `Delete` with hint `c` leads to an `ObjectsDeleted` with the same parent and hint, and then to an `EntriesDeleted` with hint `c` and the given entry ids. A second test should use the shorter constructors and expect null at each step. A third should build `EntriesDeleted` from some other message and expect null there as well, so that the two overloads are not mixed up later.

@@ -9,8 +9,14 @@
     /// Asks to recycle or delete the packages' objects; ParentId is the container they are shown in.
     /// </summary>
     public sealed class Delete : Message {
-        public Delete(Message src, IEnumerable<DeletePackage> pkgs, ISession session, CmsId parentId) : base(src) =>
-            (Packages, Session, ParentId) = (pkgs, session, parentId);
+        public Delete(Message src, IEnumerable<DeletePackage> pkgs, ISession session, CmsId parentId) :
+            this(src, pkgs, session, parentId, null) { }
+        /// <summary>
+        /// For senders that know which item should be selected once the objects are gone.
+        /// </summary>
+        public Delete(Message src, IEnumerable<DeletePackage> pkgs, ISession session, CmsId parentId,
+            CmsId nextHint) : base(src) =>
+            (Packages, Session, ParentId, NextHint) = (pkgs, session, parentId, nextHint);
         public IEnumerable<DeletePackage> Packages { get; }
         public ISession Session { get; }
         public CmsId ParentId { get; }
@@ -19,6 +25,11 @@
         /// </summary>
         public bool Recycling => Packages?.FirstOrDefault()?.Recycling ?? false;
         public bool ManyItems => (Packages?.Count() ?? 0) > 1;
+        /// <summary>
+        /// The item to select once the objects are gone, null if the sender named none. It does not
+        /// affect the removal; it is meant to be handed on with ObjectsDeleted.
+        /// </summary>
+        public CmsId NextHint { get; }
     }
 
     /// <summary>
@@ -41,12 +52,28 @@
     /// Objects gone from the server (deleted, recycled, or moved away), in the given site.
     /// </summary>
     public sealed class ObjectsDeleted : Message {
-        public ObjectsDeleted(Message src, IEnumerable<ICmsObject> cmsObjs, CmsSite site, CmsId parentId) : base(src) =>
-            (Objects, Site, ParentId) = (cmsObjs, site, parentId);
+        public ObjectsDeleted(Message src, IEnumerable<ICmsObject> cmsObjs, CmsSite site, CmsId parentId) :
+            this(src, cmsObjs, site, parentId, null) { }
+        /// <summary>
+        /// Answers a Delete: the container and the item to select next are taken from it. The objects
+        /// are those really gone, which may be fewer than were asked for.
+        /// </summary>
+        public ObjectsDeleted(Delete src, IEnumerable<ICmsObject> cmsObjs, CmsSite site) :
+            this(src, cmsObjs, site, src.ParentId, src.NextHint) { }
+        /// <summary>
+        /// For publishers without a Delete at hand that still know which item to select next.
+        /// </summary>
+        public ObjectsDeleted(Message src, IEnumerable<ICmsObject> cmsObjs, CmsSite site, CmsId parentId,
+            CmsId nextHint) : base(src) =>
+            (Objects, Site, ParentId, NextHint) = (cmsObjs, site, parentId, nextHint);
         public IEnumerable<ICmsObject> Objects { get; }
         public IEnumerable<CmsId> ObjectIds => Objects.Select(obj => obj.Id).ToArray();
         public CmsSite Site { get; }
         public CmsId ParentId { get; }
+        /// <summary>
+        /// The item to select now that the objects are gone, null if nobody named one.
+        /// </summary>
+        public CmsId NextHint { get; }
     }
 
     /// <summary>
@@ -73,8 +100,17 @@
         public void SetReady() => IsReady = true;
     }
 
+    /// <summary>
+    /// Entries gone from the work set, on request or because their objects are gone. NextHint is the
+    /// item to select now, null if the source message named none.
+    /// </summary>
     public sealed class EntriesDeleted : Message {
         public EntriesDeleted(DeleteEntries src) : base(src) => (EntryIds, NextHint) = (src.EntryIds, src.NextHint);
+        /// <summary>
+        /// The entries went along with their objects, so the hint given for the objects holds for them.
+        /// </summary>
+        public EntriesDeleted(ObjectsDeleted src, IEnumerable<string> entryIds) : base(src) =>
+            (EntryIds, NextHint) = (entryIds, src.NextHint);
         public EntriesDeleted(Message src, IEnumerable<string> entryIds) : base(src) => EntryIds = entryIds;
         public IEnumerable<string> EntryIds { get; }
         public CmsId NextHint { get; }
